A partial fault log loop keeps its valid start, valid last position and high-resolution channel mask to itself. Code that holds a list of these loops can print each one but cannot tell which positions it covers, whether a bound was fixed by the caller or is left to be worked out from the read, or which channel mask applies. The bare -1 that means "not yet known" also has no name. Callers should be able to inspect the range and mask, test each bound for being known, and get a short human-readable description of the range, with nothing that prints today changing.

Today the class holds a reference to the full read loop plus three private fields: `_startValid`, `_lastValid` and `_hiResChanMask`. Every public member other than `FaultLogReadLoop` passes the range straight on to the read loop, and all but `HeaderFormat` and `GetValidObject` pass the mask too. `HeaderFormat`, `PositionLastName`, `ToString`, `ToTimeTableString` and `GetValidObject` all work on the range. None of them says what the range is. The only public accessor is `FaultLogReadLoop`, which returns the whole loop, so a caller iterating the partial loops knows nothing about which slice it is holding.

That matters because of how the loops are built. The fault log builds them in three shapes. One is the single-range constructor with both bounds left at -1. One is `(loop, 0, pos, mask)` for the part before a split. One is `(loop, pos + 1, -1, mask)` for the part after it. So one read loop can turn into two partial loops with different ranges. Something printing or comparing them has no way to learn, for example, that the second half starts at `pos + 1` and that its end is left to the read loop. The shape is lost once the object is built.

The sentinel is the second weakness. The first constructor writes `_startValid = -1; _lastValid = -1;` and a comment explains that -1 means the range is not yet known and that the read loop works it out. The second constructor's summary says both bounds are known when it is called. But the fault log passes -1 as `lastValid` through that same constructor, so the summary is already inaccurate. A bound there can still be unknown. The value carries a meaning, and it deserves a name that callers can compare against instead of repeating the literal.

I'll add a public constant `UnknownPosition` equal to -1 and use it in the first constructor in place of the literals. The stored value stays -1, so the read loop still receives exactly what it gets today. That is important because the read loop decides the range from that value and I don't want to disturb it. The comment in that constructor gets reworded to name the constant. The second constructor's summary is corrected to say that either bound may be `UnknownPosition`. A caller passing a literal -1, as the fault log does, keeps working unchanged because the constant and the literal are the same value.

Next come read-only properties: `StartValid`, `LastValid` and `HiResChanMask` return the stored fields as they are. `IsStartKnown` and `IsLastKnown` compare each bound with `UnknownPosition`. I'm keeping these as plain getters with no setters. The object is effectively immutable after construction, and the read loop's output depends on these values, so letting callers change them would be a new and unwanted behaviour. I considered returning a small range struct instead. That would add a type that has to be shared with the read loop's notion of a range, and that notion probably lives in the read loop class and isn't mine to reshape from here. Separate properties fit the file's existing property-per-value style.

Last, a `RangeDescription` property turns the two bounds into text. With both bounds known it reads "positions {start} to {last}". With only the start known it says the end is determined from the read. With only the last known it says the start is. With neither known it says "full range determined from read". It uses `string.Format`, which resolves through the `string` keyword and needs no new import. I'm not putting this text into `ToString` or `HeaderFormat`. Those feed the table whose layout is defined by `HeaderFormat` and `PositionLastName`, and the documentation says `ToString` must fit that table. Adding range text there would change what every caller prints today. A separate property leaves all existing output exactly as it is.

Take a concrete split where `pos` is 5. The first partial loop is built with start 0 and last 5. Today a caller holding it can only call `ToString` and get rows from the read loop, with no way to learn the bounds. With the new members, `StartValid` is 0, `LastValid` is 5, both `Is…Known` are true, and `RangeDescription` is "positions 0 to 5". The second loop is built with start 6 and last -1. It gives `StartValid` 6, `LastValid` -1, `IsLastKnown` false, and "positions 6 to end determined from read".

The unsplit case comes from the two-argument constructor. Both bounds are `UnknownPosition`, both known-flags are false, and the description is "full range determined from read". `HeaderFormat(-1, -1)` and the other forwarding calls receive the same arguments as before, so the table output is identical.

On edge cases: only exactly -1 counts as unknown. If someone passes some other negative number to the four-argument constructor, it is stored and forwarded as today, and the known-flag reports it as known. I'm not adding validation. Rejecting values the read loop might accept would change behaviour the callers may rely on, and what other negatives mean to the read loop is not something this class decides. The flags also describe the inputs, not the resolved range. When a bound is unknown, the actual position is whatever the read loop works out, and this class does not learn it. The property names and summaries say this so nobody mistakes `LastValid` of -1 for a real position.

Nothing else in the program has to change. The fault log's three constructor calls compile and behave as before. The read result's loop over `Loops` keeps calling the same members. Callers that want the new information can opt in.

A test should build the three shapes the fault log uses and pin down the getters, the known-flags and the exact `RangeDescription` strings for each. It should also assert that `UnknownPosition` equals -1, so the sentinel cannot drift away from what the read loop expects. One more case should build a loop with an explicit start left unknown and a known last, to cover the "start determined from read to position" wording. A check that `ToString` and `HeaderFormat` return the same text as calling the read loop directly with the stored bounds guards against the new members leaking into the table output.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PartialFaultLogReadLoopObderen2978
     {
+        /// <summary>
+        /// Position value meaning the bound is not yet known and is to be determined from the read
+        /// </summary>
+        public const int UnknownPosition = -1;
+
         private FaultLogReadLoopObderen2978 _faultLogReadLoop;
         private int _startValid;
         private int _lastValid;
@@ -21,6 +26,46 @@
         {
             get { return _faultLogReadLoop; }
         }
+
+        /// <summary>
+        /// First valid position, or UnknownPosition when it is determined from the read
+        /// </summary>
+        public int StartValid
+        {
+            get { return _startValid; }
+        }
+
+        /// <summary>
+        /// Last valid position, or UnknownPosition when it is determined from the read
+        /// </summary>
+        public int LastValid
+        {
+            get { return _lastValid; }
+        }
+
+        /// <summary>
+        /// Channels that are read in high resolution for this partial fault log
+        /// </summary>
+        public e8ChannelBitMask HiResChanMask
+        {
+            get { return _hiResChanMask; }
+        }
+
+        /// <summary>
+        /// True when the first valid position was given at construction
+        /// </summary>
+        public bool IsStartKnown
+        {
+            get { return _startValid != UnknownPosition; }
+        }
+
+        /// <summary>
+        /// True when the last valid position was given at construction
+        /// </summary>
+        public bool IsLastKnown
+        {
+            get { return _lastValid != UnknownPosition; }
+        }
       
 
         /// <summary>
@@ -30,15 +75,16 @@
             e8ChannelBitMask hiResChanMask)
         {
             _faultLogReadLoop = faultLogReadLoop;
-            // -1 means the valid range is not yet known. It is passed unchanged to the read loop,
-            // which works out the range from the read.
-            _startValid = -1;
-            _lastValid = -1;
+            // UnknownPosition means the valid range is not yet known. It is passed unchanged to the
+            // read loop, which works out the range from the read.
+            _startValid = UnknownPosition;
+            _lastValid = UnknownPosition;
             _hiResChanMask = hiResChanMask;
         }
 
         /// <summary>
-        /// Contstructor where valid start and last are known when constructo is called
+        /// Contstructor where valid start and last are given when constructo is called; either may be
+        /// UnknownPosition to leave that bound to be determined from the read
         /// </summary>
         public PartialFaultLogReadLoopObderen2978(FaultLogReadLoopObderen2978 faultLogReadLoop, int startValid, int lastValid,
             e8ChannelBitMask hiResChanMask)
@@ -73,6 +119,29 @@
         }
 
         /// <summary>
+        /// Human readable description of the valid range, stating which bounds are determined from the read
+        /// </summary>
+        public string RangeDescription
+        {
+            get
+            {
+                if (IsStartKnown && IsLastKnown)
+                {
+                    return string.Format("positions {0} to {1}", _startValid, _lastValid);
+                }
+                if (IsStartKnown)
+                {
+                    return string.Format("positions {0} to end determined from read", _startValid);
+                }
+                if (IsLastKnown)
+                {
+                    return string.Format("start determined from read to position {0}", _lastValid);
+                }
+                return "full range determined from read";
+            }
+        }
+
+        /// <summary>
         /// Puts data out in human-readable form that fits in the table defined by headerformat and PositionLastName
         /// </summary>
         public override string ToString()
